A frozen box still lights up for a nume dragged over it, just as an open box does, so the board suggests a drop on a box that is out of play. A frozen box should keep its plain shadow while a nume is over it. If it freezes under a hovering nume, the highlight should go at once. If it thaws while the nume is still there, the highlight should come back in that nume's colour. A thaw must not light a box the nume has left, or one whose nume shadows have been toggled since. Open boxes behave as today.

The collision handler in this mediator is a plain pass-through. `OnCollideWithNume` takes the box name and the nume colour and gives both to `boxView.OnCollideWithNume`, whatever has happened to the box before. The comment above it says the view shadows itself when the name is its own and returns to the plain shadow otherwise. Nothing on that path asks whether the box is frozen.

The freeze path has the mirror gap. `freezeBox` checks that the id is this box, then calls `freezeBoxVisually` and `showMovesToBeFreezed`. `unFreezeBox` makes the same check and calls `boxView.unFreezeBox`. Neither leaves any trace in the mediator, so when a collision arrives a moment later there is no fact to consult. The two groups of signals meet in this class but never influence each other.

For the player this is a mixed message. The freeze display with its count of moves says the box is unavailable, while the highlight says a nume can go there. I take it that a frozen box refuses a drop; the rule itself probably lives in the game logic and has to be checked there. It is also possible that some dispatcher already holds back collisions for frozen boxes, in which case the new branch would simply never run.

The natural place to join the two facts is the mediator, because it already receives all the signals involved. The level context binds `BoxView` to `BoxMediator`, so each box view gets a mediator of its own, and a private field per mediator is exactly one fact per box. I need no shared table of frozen boxes and no new signal.

The alternative is to teach `BoxView` to ignore a nume while it is frozen. That would work, but it puts a rule about when to react into the class that draws, and it would have to cooperate with whatever the view does with its shadow internally. Another option is to filter where the collision is dispatched, but that code would need to know every box's freeze state, and it would still do nothing for a box that freezes while the nume is already over it.

A single frozen flag handles only the simplest case. If the highlight is lit when the freeze arrives, it has to be taken down, and if the nume is still there at the thaw, it has to be put back. The collision dispatch may come only when the nume enters a box, so I should not count on another one arriving after the thaw. That is why I also remember whether a nume is over this box and in which colour: `isFrozen`, `isNumeOver` and `numeOverColor`.

`isNumeOver` is recomputed on every collision dispatch by comparing `boxName` with `this.name`. Since those dispatches go to every box, a nume moving from one box to the next clears the flag on the first and sets it on the second in the same dispatch. `OnNotCollideWithNume` clears it for a nume that leaves the boxes altogether. I use `==` for the comparison, so a null name counts as no hit here and is still passed on to the view as it is now.

For a hit on a frozen box I call `boxView.OnNotCollideWithNume()` in place of the collision call. I prefer that to returning silently, because a box that is not hit also has its shadow reset on each collision dispatch, and the frozen one should look like its neighbours. I expect that method to give the same plain shadow as the not-hit branch of the view's collision method, which is worth confirming in `BoxView`. A collision that names another box is forwarded to a frozen box unchanged.

Take a box whose object is called BoxA, frozen for three moves, with a nume of some colour c dragged over it. Under the present lines the dispatch ("BoxA", c) reaches `boxView.OnCollideWithNume("BoxA", c)` and the box lights up. Under the new ones `isNumeOver` becomes true, `isFrozen` is already true, and the view receives `OnNotCollideWithNume()`. When the unfreeze signal for BoxA then arrives with the nume still there, the view gets `unFreezeBox()` followed by `OnCollideWithNume("BoxA", c)`. If the nume has moved on to BoxB first, `isNumeOver` is false and the thaw makes only the `unFreezeBox()` call.

Order matters around the freeze calls. I drop the highlight before `freezeBoxVisually`, so the freeze display has the last word if it touches the shadow as well. On the thaw I do the reverse and let `boxView.unFreezeBox` finish before the highlight returns, otherwise the view could wipe it while restoring its normal look.

Repeated signals need care too. A freeze may well be dispatched again for a box that is already frozen, for instance to refresh the number of moves. The drop therefore happens only on the step from open to frozen, and later freeze signals reach the view exactly as they do now. Likewise an unfreeze for a box that is not frozen sends no extra collision call. I also drop the highlight only when a nume is over the box, because an unconditional reset could bring up a plain shadow on a box whose shadows are currently hidden.

The shadow toggle is the remaining way for the remembered hover to go stale. If the shadows are hidden at the end of a drag and no not-collide signal comes with it, a box that thaws some moves later would light up for a nume that is long gone. So a `ShadowForNume` toggle forgets the hover before it is forwarded. I do this for either toggle state, since the next collision dispatch sets the flag again. The cost is small: if the shadows are toggled in the middle of a hover and the box freezes or thaws before another collision comes, the highlight is neither dropped nor restored by this code.

Both flags start as false, which fits what the view has been told. A box frozen before its mediator subscribes has missed the freeze signal, so its view has not been asked by this class to look frozen either. The freeze follows the signal and not the count, so a freeze with zero moves still counts as frozen until the unfreeze arrives, which matches how the display calls are made.

A test should drive the signals and record the calls on the view. It should pin that an open box still gets the name and colour untouched, that a frozen box under the nume gets the reset and no collision call, that a freeze during a hover sends one reset before the freeze visuals, and that a thaw during a hover sends the collision call with the latest colour after `unFreezeBox`. It should also cover a thaw after the nume has moved to another box, after a not-collide signal and after a toggle, all of which must send no collision call. A second freeze on the same box should cause no second reset.

@@ -2,9 +2,11 @@
  * Links one box GameObject to the board-wide box signals. Every box mediator receives every
  * dispatch, so each handler first checks, through AmITheOne, that the box id names this
  * GameObject. Only then does it forward the call to the BoxView on the same object. Collision
- * signals are the exception: they are forwarded to every box unfiltered, because BoxView compares
- * the box name itself and resets the shadow on boxes that were not hit. OnRegister initialises the
- * view before subscribing, and OnRemove drops the same eight listeners.
+ * signals are the exception: they are handled by every box unfiltered, because BoxView compares
+ * the box name itself and resets the shadow on boxes that were not hit. Only a hit on a frozen box
+ * is held back: the mediator remembers whether its box is frozen and whether a nume is over it, so
+ * a frozen box keeps the plain shadow and gets the highlight back if it thaws under the nume.
+ * OnRegister initialises the view before subscribing, and OnRemove drops the same eight listeners.
  */
 using UnityEngine;
 using ObreMex.SuperInvoke;
@@ -22,6 +24,22 @@
 	[Inject] public NumeNotCollideWithBoxSignal numeNotCollideWithBoxSignal{get;set;}
 	[Inject] public SingleBoxCollectAnimationStartDDDSignal singleBoxCollectAnimationStartDddSignal{get;set;}
 	[Inject] public ToggleStateDDDSignal toggleStateDddSignal{get;set;}
+
+	/// <summary>
+	/// True from the freeze signal for this box until its unfreeze signal.
+	/// </summary>
+	private bool isFrozen;
+
+	/// <summary>
+	/// True while the last collision dispatch named this box. It is kept up to date on a frozen
+	/// box too, so that the highlight can return when the box thaws.
+	/// </summary>
+	private bool isNumeOver;
+
+	/// <summary>
+	/// Color of the nume over this box. Only meaningful while isNumeOver is true.
+	/// </summary>
+	private GameColors numeOverColor;
 
 	
 	public override void OnRegister ()
@@ -71,6 +89,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Marks this box as frozen. If a nume is over it at that moment, its highlight is dropped.
+	/// A repeated freeze signal finds the box already frozen and leaves the shadow alone.
+	/// </summary>
+	private void holdHighlightBack()
+	{
+		if (!isFrozen && isNumeOver)
+		{
+			boxView.OnNotCollideWithNume();
+		}
+		isFrozen = true;
+	}
+
+	/// <summary>
+	/// Marks this box as open again. If a nume is still over it, the highlight that was held
+	/// back is shown in the color of that nume.
+	/// </summary>
+	private void giveHighlightBack()
+	{
+		if (isFrozen && isNumeOver)
+		{
+			boxView.OnCollideWithNume(this.name,numeOverColor);
+		}
+		isFrozen = false;
+	}
+	
 	private void filled(IDBoxes idBox)
 	{	
 		if (AmITheOne(idBox))
@@ -91,6 +135,8 @@
 	{
 		if (AmITheOne(idBox))
 		{
+			// Before the visuals, so that the frozen look has the last word.
+			holdHighlightBack();
 			boxView.freezeBoxVisually();
 			boxView.showMovesToBeFreezed(visualMovesToBeFreezed);
 		}
@@ -100,18 +146,35 @@
 		if (AmITheOne(idBox))
 		{
 			boxView.unFreezeBox();
-		}
-	}
-	/// <summary>
-	/// Not filtered here: BoxView shadows itself when boxName is its own name and returns to the
-	/// plain shadow otherwise.
+			// After the visuals, so that thawing does not wipe the highlight.
+			giveHighlightBack();
+		}
+	}
+	/// <summary>
+	/// Not filtered by box: BoxView shadows itself when boxName is its own name and returns to the
+	/// plain shadow otherwise. A frozen box that is hit gets the plain shadow as well, and the nume
+	/// is only remembered in case the box thaws under it.
 	/// </summary>
 	private void OnCollideWithNume (string boxName,GameColors numeColor)
 	{
-		boxView.OnCollideWithNume(boxName,numeColor);
+		isNumeOver = boxName == this.name;
+		if (isNumeOver)
+		{
+			numeOverColor = numeColor;
+		}
+
+		if (isNumeOver && isFrozen)
+		{
+			boxView.OnNotCollideWithNume();
+		}
+		else
+		{
+			boxView.OnCollideWithNume(boxName,numeColor);
+		}
 	}
 	private void OnNotCollideWithNume ()
 	{
+		isNumeOver = false;
 		boxView.OnNotCollideWithNume();
 	}
 	private void activateEnergyBalls(int quantity, GameColors color, IDBoxes idBox, MultiplierModel multModel)
@@ -129,6 +192,9 @@
 	{
 		if (toggleeName == GOToggleeName.ShadowForNume)
 		{
+			// A hover from before the toggle must not light the box at a later thaw. The next
+			// collision dispatch sets it again if the nume is still here.
+			isNumeOver = false;
 			boxView.ToggleShadow(toggleState);
 		}
 	}
